The variance test can be set to an option that does not compare variances at all, such as Kruskal-Wallis or one-factor ANOVA. Today that choice passes validation and silently produces Levene's test, so a reader gets a result for a test nobody chose. Fisher's F has a similar gap: an infinite hypothesized variance ratio is accepted, and a zero, negative or undefined ratio still yields a test object even though validation refuses it. We want such settings to produce no test, and validation to say which setting is wrong. Valid choices must behave as before.

The trouble starts in the switch that builds the test. Fisher's F, Bartlett and Brown-Forsythe have their own cases, and Levene sits in the default branch, which by its own comment is taken for any id not named above. But TestIds holds more than the four variance tests: it also lists bonferroni, Welch1Factor, Anova1Factor and KruskalWallis. Each of those falls through to Levene.

Validation does not catch this. The checks at the top of Validate apply only when the id is FisherF, and what follows is the group size check. Nothing there asks whether the id belongs to a variance test. So a wrong id is neither refused nor visible in the result: the caller simply holds a LeveneTest. That is worse than a failure, because the p-value looks perfectly reasonable.

Take KruskalWallis with three groups of adequate size. Under the present lines the switch reaches default and returns new LeveneTest(groups), and IsSignificant then reports on Levene's p. Under the new lines Levene has its own case, default returns null, IsSignificant is false because it already tests for null, and Validate throws a PropertyException on TestId whose text names KruskalWallis and the four tests that can be chosen.

The second gap is the hypothesized ratio for Fisher's F. Validate tests !(HypothesizedValue > 0), which rejects zero, negatives and NaN, but positive infinity is greater than zero and goes through. The Test getter looks at no ratio at all; it only requires two groups. So a ratio of -1 is refused by Validate, yet anyone who reads Test without validating first still gets an FTest built with -1. With positive infinity, even a caller who validates gets one. No observed ratio can sensibly be compared with an infinite one.

With the new lines, both -1 and positive infinity make Test null for two groups. Validate keeps its existing message for -1, and for infinity it throws a separate one saying the ratio must be finite. I keep two messages because telling someone that infinity must be positive would only confuse them, and the existing wording stays right for the values it already covers. A ratio of 1 or 2.5 passes both checks and reaches FTest exactly as it does now.

I choose null in the getter and not an exception, because null is already how Test says that no test applies: it returns that for fewer than two groups, and for Fisher's F when the count is not two. A getter that throws would surprise anyone who reads it to display a result, while Validate is the place that already explains bad settings through PropertyException. So the two keep their roles, one declining and the other explaining.

Removing the four odd ids from the enum would look tidier, but I don't do it. Other code may refer to them, and a stored analysis probably carries the id, so taking names out could break compiling or loading. They stay in place with their values, and a comment beside them says what choosing one means here. A saved analysis with such an id should probably still load; it then fails validation with a clear reason where it used to show Levene's numbers. That is a deliberate difference.

I write the accepted ids as a list of four and not as a list of the four to refuse. If someone later adds an id to the enum, it is refused until a case for it exists, and an integer cast to an undefined id is refused too. The cost is that a new variance test must be added both in the switch and in IsVarianceTest, which I find acceptable since forgetting either one shows at once. The alias FTest equals FisherF, so it is accepted without a label of its own.

Order matters in Validate. The id check comes first, since a complaint about group sizes for a test that cannot run would mislead. Within the Fisher branch the two-group check still precedes the ratio checks, so a caller who breaks both rules sees the same error first as today. The ratio is only examined for Fisher's F: a Levene test with a leftover ratio of 0 remains valid, because that value plays no part in it.

Tests should pin down that each of the four foreign ids gives a null Test, a false IsSignificant and a PropertyException on TestId, and that Levene still gives a LeveneTest now that it is named explicitly. For Fisher's F with two groups, 0, -1, NaN and positive infinity should each give null and fail validation, with the finite message only for infinity, while 1 should still give an FTest. One further case should set Levene with a ratio of 0 and expect a test.

@@ -4,7 +4,9 @@
  * two groups' variances with an interval. Both sub-tasks reach the groups through Parent. The F
  * test takes its group order from this task's Comparison, which follows the estimate's Reversed
  * flag when an estimate exists. Validate runs the test's checks before the estimate's, and each
- * throws a PropertyException at the first rule broken.
+ * throws a PropertyException at the first rule broken. TestIds also holds ids that do not compare
+ * variances. Such an id, or an F test whose hypothesized ratio is not positive and finite, gives
+ * no test: HypothesisTestTask.Test is null and Validate names the setting at fault.
  */
 using System.Collections.Generic;
 using IxmeRa.Core.Statistics.Inference;
@@ -33,7 +35,8 @@
             private double _hypothesizedValue = 1;
 
             /// <summary>
-            /// The hypothesized variance ratio of Fisher's F test.
+            /// The hypothesized variance ratio of Fisher's F test. It must be positive and finite;
+            /// any other value gives no F test.
             /// </summary>
             public double HypothesizedValue
             {
@@ -78,7 +81,8 @@
                         switch (TestId)
                         {
                             case TestIds.FisherF:
-                                if (groups.Length != 2)
+                                // A ratio that is not positive and finite gives no test either.
+                                if (groups.Length != 2 || !IsRatioUsable)
                                     return null;
                                 // The pair is ordered by the parent's Comparison, so the statistic
                                 // is the first group's variance over the second's unless that
@@ -90,10 +94,12 @@
                                 return new BartlettTest(groups);
                             case TestIds.BrownForsythe:
                                 return new BrownForsytheTest(groups);
-                            // Levene's test is the default branch, taken for any id not named
-                            // above.
+                            case TestIds.Levene:
+                                return new LeveneTest(groups);
+                            // Any other id does not compare variances. No test stands in for it,
+                            // and Validate reports it.
                             default:
-                                return new LeveneTest(groups);
+                                return null;
                         }
                     });
                 }
@@ -104,14 +110,47 @@
                 get { return Test != null && Test.p.IsSignificant(SignificanceLevel); }
             }
 
+            /// <summary>
+            /// Whether TestId names a test that compares variances, which not every id does.
+            /// </summary>
+            bool IsVarianceTest
+            {
+                get
+                {
+                    switch (TestId)
+                    {
+                        case TestIds.FisherF:
+                        case TestIds.Levene:
+                        case TestIds.BrownForsythe:
+                        case TestIds.Bartlett:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the F test can use the hypothesized ratio. NaN fails the first comparison.
+            /// </summary>
+            bool IsRatioUsable
+            {
+                get { return HypothesizedValue > 0 && !double.IsPositiveInfinity(HypothesizedValue); }
+            }
+
             internal void Validate()
             {
+                // Checked first, since the other rules mean nothing for a test that cannot run.
+                if (!IsVarianceTest)
+                    throw new IxmeRa.Stdlib.PropertyException(this, "TestId", new System.Exception(TestId + " does not compare variances. Choose Fisher's F, Levene, Brown-Forsythe or Bartlett."));
                 if (TestId == TestIds.FisherF)
                 {
                     Dispersion.CheckTwoGroups("F test");
                     // Written as !(x > 0) so that a NaN ratio is rejected as well.
                     if (!(HypothesizedValue > 0))
                         throw new IxmeRa.Stdlib.PropertyException(this, "HypothesizedValue", new System.Exception("The hypothesized variance ratio must be positive."));
+                    if (!IsRatioUsable)
+                        throw new IxmeRa.Stdlib.PropertyException(this, "HypothesizedValue", new System.Exception("The hypothesized variance ratio must be finite."));
                 }
                 // Every test requires at least two cases per group; the ternary only picks the
                 // name used in the message.
@@ -178,6 +217,8 @@
             Levene,
             BrownForsythe,
             Bartlett,
+            // The next four ids do not compare variances. They keep their values, but the
+            // hypothesis test has no test for them and its Validate rejects them.
             bonferroni,
             Welch1Factor,
             Anova1Factor,
